A finger on the screen is reported as a series of touch points sharing one identifier, but nothing helps callers build that series. They either change a point that may already belong to an event, or build a new one and copy the force, touch area and identifier by hand. I want to derive the following point of a contact, moved or staying still, without touching the earlier point, and to ask whether a contact has moved between two of its points. The screen location is optional, so comparing points that lack one, for equality included, must work instead of failing.

A TouchPoint describes one contact at one moment. The identifier is read-only, while Force, LocationOnScreen and TouchState all have public setters. That shape suits a single report well, but a touch is rarely a single report: a finger goes down, moves or rests, and lifts, and every one of those moments needs a point with the same identifier. The class offers nothing for getting from one moment to the next.

A caller who simulates a swipe therefore has two options today, and both are awkward. The first is to keep one instance and assign new values to it. TouchMovedEventArgs takes a sequence of TouchPoint objects and TouchStartedEventArgs takes an array of them, and both probably hold on to the references they receive. Changing TouchState on a point that already went into the started event would then rewrite what that earlier event says.

The second option is a new instance for every step, which is safe but easy to get wrong. The identifier, state and widget location go in through the constructor, and everything else has to be assigned afterwards. Suppose a contact has identifier 7, force 0.5 and widget location (10, 20). Building the next point with new TouchPoint(7, state, (15, 20)) gives a point whose Force is null, because nobody carried the 0.5 over. Nothing signals the loss; the pressure simply disappears in the middle of the gesture.

I want the class itself to do the carrying, so I add two methods that return a new point. ContinueAt takes a state and both locations, and ContinueInPlace takes only a state. For the contact above, ContinueAt(state, (15, 20), (115, 120)) yields identifier 7, force 0.5, the same ellipse and the two new locations, while the point it is called on keeps every value it had. The split follows the existing comment on TouchState, which says a point can move or stay still.

I considered a mutating move method instead, since the properties are already settable. It would be shorter, but it would make the risky first option look like the recommended one. Returning a new instance costs a small allocation per step and leaves points that are already handed over alone. The setters remain for callers who fill in a point before using it.

ContinueAt asks for the screen location explicitly. It would be tempting to accept only a widget location and keep the old screen location, but the two would then contradict each other as soon as the finger moves. Shifting the screen location by the same offset is no better, because it assumes that the widget has not moved on the screen in between. The caller knows the real value, or passes null when it does not. ContinueInPlace has no such problem and hands both current locations on unchanged.

The ellipse is copied through the backing field and not through the property. This point already holds the ellipse as its own, so there is nothing to check a second time, and taking it over should not be able to fail. Both points then share one Ellipse object. That is harmless as long as an ellipse is not changed after it is created, which is probably the case but worth checking before relying on it elsewhere.

The other half of the need is deciding which contacts belong in a moved event. HasMovedFrom compares a point with an earlier one of the same contact. Equality cannot answer that question, because it also looks at the force and the ellipse: a finger that only presses harder would count as different although it has not moved. Two points with different identifiers have no movement between them, so I throw an ArgumentException there; returning false would read as a finger resting in place. A null argument goes through the Validations.Object.NotNull guard.

The screen location needs care in that comparison. If both points have one, a difference counts as movement even when the widget location is equal, for instance when the widget shifts under a resting finger. If only one of them has it, the missing value says nothing, and only the widget location decides. So a point at (10, 20) with screen location (110, 120) has not moved from an earlier point at (10, 20) without a screen location.

The same optional value exposes a fault in equality. The private Equals ends with LocationOnScreen.Equals(point.LocationOnScreen), and the property has no initial value, so it is null until someone assigns it. Take two separate points with identifier 3, widget location (5, 5), no force, matching ellipses and no screen location. The present expression gets through every earlier condition and then throws a NullReferenceException. With the new condition, which follows the pattern already used for Force, both sides lack the value and the result is true. If only one side has it, the result is false.

I could avoid the null by starting LocationOnScreen at Point.Empty, but then an unknown screen location could not be told apart from a real touch at that position, and code that checks for null today would see a different default. A small private HasScreenLocation property keeps the distinction and serves both equality and HasMovedFrom. ITouchPoint stays out of this, since new members there would burden any other implementation.

Tests should pin down that ContinueAt carries the identifier, force and ellipse over, uses the given state and locations, and leaves the source point as it was. An unset force has to stay unset. ContinueInPlace needs an explicit check on TouchState, because equality does not look at the state and the result equals its source even when the state differs. For HasMovedFrom I want a changed widget location, a changed screen location, a screen location missing on one side, a change of force alone, and mismatched identifiers. Equality needs the cases with the screen location missing on both sides and on either one.

@@ -1,3 +1,4 @@
+using System;
 using DotNetBrowser.Geometry;
 using DotNetBrowser.Validation;
 
@@ -6,6 +7,11 @@
     /// <summary>
     ///     Represents the class that can be used to hold touch point information.
     /// </summary>
+    /// <remarks>
+    ///     Points that share an <see cref="Id" /> describe one contact with the screen. Use
+    ///     <see cref="ContinueAt" /> and <see cref="ContinueInPlace" /> to get the following points of a contact.
+    ///     Each call returns a new instance, so a point that is already part of an event stays as it is.
+    /// </remarks>
     public sealed class TouchPoint : ITouchPoint
     {
         private Point locationOnWidget = Point.Empty;
@@ -32,16 +38,25 @@
         /// <summary>
         ///     The touch point force while making a contact with the screen
         /// </summary>
+        /// <remarks>
+        ///     The following points of the same contact take over this value.
+        /// </remarks>
         public float? Force { get; set; }
 
         /// <summary>
         ///     The unique identifier of a touch point.
         /// </summary>
+        /// <remarks>
+        ///     All points of one contact share the same identifier.
+        /// </remarks>
         public int Id { get; }
 
         /// <summary>
         ///     The position of this touch point in the screen coordinate space.
         /// </summary>
+        /// <remarks>
+        ///     This location is optional and is <c>null</c> until it is set.
+        /// </remarks>
         public Point LocationOnScreen { get; set; }
 
         /// <summary>
@@ -85,6 +100,67 @@
         /// </summary>
         public TouchState TouchState { get; set; }
 
+        private bool HasScreenLocation
+        {
+            get
+            {
+                return !ReferenceEquals(LocationOnScreen, null);
+            }
+        }
+
+        /// <summary>
+        ///     Creates the following point of the same contact at a new position.
+        /// </summary>
+        /// <param name="state">The touch state of the new point.</param>
+        /// <param name="locationOnWidget">The new position in widget's coordinate space.</param>
+        /// <param name="locationOnScreen">
+        ///     The new position in the screen coordinate space, or <c>null</c> if it is not known.
+        /// </param>
+        /// <returns>A new touch point with the identifier, force and touch ellipse of this one.</returns>
+        public TouchPoint ContinueAt(TouchState state, Point locationOnWidget, Point locationOnScreen)
+        {
+            // This point already holds the ellipse, so the field is copied without checking it again.
+            return new TouchPoint(Id, state, locationOnWidget)
+            {
+                Force = Force,
+                LocationOnScreen = locationOnScreen,
+                touchEllipse = touchEllipse
+            };
+        }
+
+        /// <summary>
+        ///     Creates the following point of the same contact at the same position.
+        /// </summary>
+        /// <param name="state">The touch state of the new point.</param>
+        /// <returns>A new touch point that differs from this one only in its state.</returns>
+        public TouchPoint ContinueInPlace(TouchState state)
+        {
+            return ContinueAt(state, LocationOnWidget, LocationOnScreen);
+        }
+
+        /// <summary>
+        ///     Checks whether the contact has moved since the <paramref name="previous" /> point.
+        /// </summary>
+        /// <param name="previous">An earlier point of the same contact.</param>
+        /// <returns>
+        ///     True - if the widget location differs, or both points have a screen location and these differ;
+        ///     otherwise <code>false</code>.
+        /// </returns>
+        /// <exception cref="ArgumentException">The points have different identifiers.</exception>
+        public bool HasMovedFrom(TouchPoint previous)
+        {
+            Validations.Object.NotNull(previous, nameof(previous));
+            if (Id != previous.Id)
+            {
+                throw new ArgumentException("The touch points belong to different contacts.", nameof(previous));
+            }
+
+            if (!LocationOnWidget.Equals(previous.LocationOnWidget)) return true;
+            // A screen location that is missing on either side tells nothing about movement.
+            return HasScreenLocation && previous.HasScreenLocation &&
+                   !LocationOnScreen.Equals(previous.LocationOnScreen);
+        }
+
         /// <summary>
         ///     Compares two touch points.
         /// </summary>
@@ -112,10 +188,11 @@
         private bool Equals(TouchPoint point)
         {
             // Force matches when both are unset or both hold equal values. The widget location,
-            // id, ellipse and screen location must match too.
+            // id and ellipse must match too. The optional screen location follows the same rule as Force.
             return LocationOnWidget.Equals(point.LocationOnWidget) && Force.HasValue == point.Force.HasValue &&
                    (!Force.HasValue || Force.Value.Equals(point.Force)) && Id == point.Id &&
-                   TouchEllipse.Equals(point.TouchEllipse) && LocationOnScreen.Equals(point.LocationOnScreen);
+                   TouchEllipse.Equals(point.TouchEllipse) && HasScreenLocation == point.HasScreenLocation &&
+                   (!HasScreenLocation || LocationOnScreen.Equals(point.LocationOnScreen));
         }
     }
 }
